In RectCoord mode, a rectangle result's two drawn corners are converted with the coordinate setting of whichever form is current, not of the form the rectangle was chosen on. If another form is current when the corners are computed or shown, the outline and its grab areas can sit away from the selected area, and wrong corner values can be saved. The corners should always follow the result's own form, both when stored and when shown, whichever form is current. Results on the current form, other coordinate modes and the saved layout must stay as they are.

The result holds one rectangle in two shapes. Area is the selection, expressed in the active mode's coordinate system, and DrawStartPoint and DrawStopPoint are two corners kept unconverted. Coord2DrawStartPoint and Coord2DrawStopPoint bridge the two: in RectCoord mode the setters convert an incoming point back before storing it, and the getters convert the stored point forward again. In any other mode both directions pass the point straight through.

The cause is in which form supplies the conversion. All four accessor bodies take their coordinate setting from FormDataInfoList[BaseContAnaProcess.FormNumber], and the comment on the start getter says as much: the current form. The header comment, however, describes AddCalcPointResult as searching the form's point list inside Area, meaning the form this result belongs to. So Area is read against one form and the corners are worked out against whichever form the process points at.

When the two forms are the same, nobody can tell. The defect is also well hidden when they differ but stay put: if the setter and the getter both use the same wrong form, the backward and forward conversions cancel and the corners come back equal to Area. Only the stored value is wrong. It shows up once the current form changes between storing and reading, because the two halves of the round trip then use different settings.

An example makes this concrete. Suppose, for simplicity, that converting forward on form 1 subtracts an origin of (100, 20), and that form 2 has its origin at (0, 0). A result belongs to form 2, the mode is RectCoord, and Area has Left 0, Bottom 0, Right 10 and Top 5. UpdataDrawCalcPoint runs while form 1 is current. The present setters convert back through form 1 and store (100, 20) and (110, 25).

Now form 2 becomes current and the result is drawn. The present getters convert forward through form 2, which changes nothing here, so the triangle and the square land at (100, 20) and (110, 25), while Area still says 0 to 10 and 0 to 5. With the conversion tied to FormNumber, the setters store (0, 0) and (10, 5) and the getters return exactly those points, whether form 1 or form 2 is current at either moment.

As a second case, take the same Area on a result of form 1 with form 1 current throughout. Today the stored corners are (100, 20) and (110, 25), and they read back as (0, 0) and (10, 5). With the result's own form the index is the same number, so the stored and the returned values are the same as today. That is the ordinary situation, and it must not move.

The remedy is therefore to index by the result's own FormNumber in both directions. I considered changing only the getters, since the visible symptom is a misplaced outline. That would be worse than leaving things alone: the cancelling case would stop cancelling, because the corners would still be stored through the current form and then read through the own form. The storing and reading halves have to change together.

Another option is to recompute the corners from Area every time the current form changes. That leaves correctness to whoever switches forms, and the value in DrawStartPoint would still depend on when the update happened to run. The form is a property of the selection, so the conversion belongs inside the result, where the number is at hand.

The same branch on the coordinate mode is written out four times, twice per corner, and the wrong index was copied along with it. Swapping the index in four places would work, but I prefer one private conversion for each direction, with both corners going through them. Then there is a single forward lookup and a single backward lookup, placed next to each other, and the two corners cannot end up using different forms. The accessors keep their names and types.

The mode check itself stays as it is. BaseContAnaProcess.CoordinateMode is still the active mode, because the picture is shown in that mode and Area is documented in it. Outside RectCoord the point is returned or stored unchanged, as it is now, so no form is looked up there at all. Only the choice of form was wrong, and I do not want to touch how a mode switch affects Area.

There is an effect on interaction too. The program hit-tests the last rectangle result with GetPositionLocation, then starts the tracker from Area's Left, Top, Width and Height and passes the outcome to SetCalcPoint. If the corners disagree with Area, a user grabs an edge in one place and the tracker begins from another. Once the corners are tied to the own form, the grab areas and the tracker's starting rectangle agree, provided the corners have been brought up to date from Area.

For saved data, DrawStartPoint and DrawStopPoint keep their element names and still hold unconverted points, so the layout does not change. The values can change for a result whose corners are computed while another form is current, and that is the point of the fix. A file that already holds corners stored through the wrong form will read back displaced until UpdataDrawCalcPoint runs again; since Area is saved alongside them, that call puts them right. I see no reliable way to recognise such corners on load, so I leave them alone.

One risk is a FormNumber that has no entry in FormDataInfoList, for instance if a form is removed while its results survive. The present lines would quietly use the current form there, and an own-form lookup would probably fail instead. The point search relies on the result's form as well, so such a result is probably already unusable, but it still has to be checked that results go away with their form. I would not fall back to the current form, since that brings the wrong corners back.

A test should set up two forms with different coordinate settings, select RectCoord, create a result on the second form and call SetCalcPoint with the first one current. DrawStartPoint and DrawStopPoint should equal Area's corners converted back through the second form, and Draw should receive (Left, Bottom) and (Right, Top) before and after the current form is switched. Two further checks guard what must not move: the same steps with the own form current, and the same steps outside RectCoord, where the stored corners equal Area's. The comments on Area, on drawing and on the corner update should also say whose coordinates are meant, because that ambiguity is what let the wrong index look right.

@@ -3,9 +3,10 @@
  * calculation buffer. AddCalcPointResult searches the form's point list inside Area, treats the
  * result as pairs of boundary indices, marks every index in each inclusive run, and records the
  * runs in the start and end lists. RemoveUbnormalPoints repeats the same search and removes the
- * points that the sigma check rejects. UpdataDrawCalcPoint derives two corner points from Area and
- * stores them unconverted; they are read back in the active coordinate mode whenever the rectangle
- * is drawn or hit-tested. XML serialization goes through the public properties, while
+ * points that the sigma check rejects. UpdataDrawCalcPoint derives two corner points from Area,
+ * which is in the coordinates of the result's own form, and stores them unconverted; they are read
+ * back through the same form, in the active coordinate mode, whenever the rectangle is drawn or
+ * hit-tested, whichever form is current. XML serialization goes through the public properties, while
  * [NonSerialized] keeps the backing fields out of binary serialization only.
  */
 using System;
@@ -147,8 +148,9 @@
         [System.Xml.Serialization.XmlElement(ElementName = "Area")]
         public RectangleD Area
         {
-            // Area is in the active mode's coordinate system, because the point search uses the
-            // form point list for BaseContAnaProcess.CoordinateMode.
+            // Area is in the active mode's coordinate system of this result's own form, because
+            // the point search uses the point list of FormNumber for
+            // BaseContAnaProcess.CoordinateMode. The current form may be a different one.
             get { return moArea; }
             // Setting Area alone does not move the drawn corners; SetCalcPoint or
             // UpdataDrawCalcPoint must follow to keep them in step.
@@ -191,30 +193,15 @@
         {
             get
             {
-                if (E_ContAnaCoordinateMode.RectCoord == BaseContAnaProcess.CoordinateMode)
-                {
-                    // In RectCoord mode the stored point is mapped into the converted system of the
-                    // current form. Any other mode returns it unchanged, so drawing and hit
-                    // testing follow the active mode.
-                    return PointArray_PointArray.CalcCreateC1toC2(ContAnaManager.FormDataManager.FormDataInfoList[BaseContAnaProcess.FormNumber].CoordinateInfo.Coord2dInfo(), Coord1DrawStartPoint);
-                }
-                else
-                {
-                    return Coord1DrawStartPoint;
-                }
+                // The stored point is read in the active mode of this result's own form, so drawing
+                // and hit testing do not depend on which form is current.
+                return ConvertDrawPointC1toC2(Coord1DrawStartPoint);
             }
             set
             {
-                if (E_ContAnaCoordinateMode.RectCoord == BaseContAnaProcess.CoordinateMode)
-                {
-                    // In RectCoord mode the incoming point is converted back before it is stored,
-                    // so the getter's forward conversion returns the point that was set.
-                    Coord1DrawStartPoint = PointArray_PointArray.CalcCreateC2toC1(ContAnaManager.FormDataManager.FormDataInfoList[BaseContAnaProcess.FormNumber].CoordinateInfo.Coord2dInfo(), value);
-                }
-                else
-                {
-                    Coord1DrawStartPoint = value;
-                }
+                // The incoming point is converted back through the same form before it is stored,
+                // so the getter's forward conversion returns the point that was set.
+                Coord1DrawStartPoint = ConvertDrawPointC2toC1(value);
             }
         }
 
@@ -252,27 +239,13 @@
         {
             get
             {
-                if (E_ContAnaCoordinateMode.RectCoord == BaseContAnaProcess.CoordinateMode)
-                {
-                    return PointArray_PointArray.CalcCreateC1toC2(ContAnaManager.FormDataManager.FormDataInfoList[BaseContAnaProcess.FormNumber].CoordinateInfo.Coord2dInfo(), Coord1DrawStopPoint);
-                }
-                else
-                {
-                    return Coord1DrawStopPoint;
-                }
+                return ConvertDrawPointC1toC2(Coord1DrawStopPoint);
             }
             set
             {
-                if (E_ContAnaCoordinateMode.RectCoord == BaseContAnaProcess.CoordinateMode)
-                {
-                    // Same round trip as the start corner: the point is stored unconverted and
-                    // converted again on read in RectCoord mode.
-                    Coord1DrawStopPoint = PointArray_PointArray.CalcCreateC2toC1(ContAnaManager.FormDataManager.FormDataInfoList[BaseContAnaProcess.FormNumber].CoordinateInfo.Coord2dInfo(), value);
-                }
-                else
-                {
-                    Coord1DrawStopPoint = value;
-                }
+                // Same round trip as the start corner: the point is stored unconverted and
+                // converted again on read in RectCoord mode, both through this result's own form.
+                Coord1DrawStopPoint = ConvertDrawPointC2toC1(value);
             }
         }
 
@@ -365,7 +338,8 @@
         public override void Draw(IResultDrawControl obj, E_TargetLayer eLayer, Color oColor)
         {
             // After UpdataDrawCalcPoint, the start corner (Left, Bottom) is drawn as a triangle
-            // and the stop corner (Right, Top) as a square, both in the active mode.
+            // and the stop corner (Right, Top) as a square, both in the active mode of the form
+            // this result belongs to.
             obj.DrawCalcPoint(eLayer, Coord2DrawStartPoint, E_DotType.Triangle, oColor);
             obj.DrawCalcPoint(eLayer, Coord2DrawStopPoint, E_DotType.Square, oColor);
         }
@@ -519,7 +493,9 @@
         public override void UpdataDrawCalcPoint()
         {
             // Area's Left/Bottom becomes the start corner and Right/Top the stop corner; in
-            // RectCoord mode the converted-system setters convert them back before storing.
+            // RectCoord mode the converted-system setters convert them back before storing. They
+            // use the coordinate setting of FormNumber, so this may run while another form is
+            // current and still store the right corners.
             Coord2DrawStartPoint = new Point2d(Area.Left, Area.Bottom);
             Coord2DrawStopPoint = new Point2d(Area.Right, Area.Top);
         }
@@ -612,6 +588,46 @@
             Area = oArea;
             UpdataDrawCalcPoint();
         }
+
+        /// <summary>
+        /// 描画点を原寸から変換座標系に変換する
+        /// </summary>
+        /// <param name="oPoint">描画点(原寸)</param>
+        /// <returns>描画点(変換座標系)</returns>
+        private IRPoint2d ConvertDrawPointC1toC2(IRPoint2d oPoint)
+        {
+            if (E_ContAnaCoordinateMode.RectCoord == BaseContAnaProcess.CoordinateMode)
+            {
+                // FormNumber is the form this rectangle was chosen on. The current form,
+                // BaseContAnaProcess.FormNumber, can be another one with a different coordinate
+                // setting, so it must not be used here.
+                return PointArray_PointArray.CalcCreateC1toC2(ContAnaManager.FormDataManager.FormDataInfoList[FormNumber].CoordinateInfo.Coord2dInfo(), oPoint);
+            }
+            else
+            {
+                // Any other mode uses the stored point unchanged.
+                return oPoint;
+            }
+        }
+
+        /// <summary>
+        /// 描画点を変換座標系から原寸に変換する
+        /// </summary>
+        /// <param name="oPoint">描画点(変換座標系)</param>
+        /// <returns>描画点(原寸)</returns>
+        private IRPoint2d ConvertDrawPointC2toC1(IRPoint2d oPoint)
+        {
+            if (E_ContAnaCoordinateMode.RectCoord == BaseContAnaProcess.CoordinateMode)
+            {
+                // Must use the same form as ConvertDrawPointC1toC2; otherwise a stored corner
+                // would not read back as the point that was set.
+                return PointArray_PointArray.CalcCreateC2toC1(ContAnaManager.FormDataManager.FormDataInfoList[FormNumber].CoordinateInfo.Coord2dInfo(), oPoint);
+            }
+            else
+            {
+                return oPoint;
+            }
+        }
         #endregion
     }
 }
